A panel that is told to show or hide while it is still sliding always spends the full animation duration on the new move, however little distance is left. Quickly reversing a panel that has barely moved therefore makes it crawl back. Add an opt-in inspector setting, off by default, that makes the time match the distance still to travel, for the configured duration and for one passed to Hide. A zero duration must still snap, a timed move must still report completion even when the panel is already in place, and no move may take longer than requested.

Every move except HideImmediate goes through Animate, which stops a running animation and then branches on the duration it was handed. That duration is used as given: nothing between the stop and the `duration > 0f` check looks at where the panel is. The class comment says a new move replaces the running one, so a Show that arrives early in a Hide starts close to its goal yet still gets the whole time. The slide's speed then depends on when the reversal happened, which is what makes it feel sluggish.

Take a local panel displayed at y = 0 with an offset of (0, 500, 0) and the default 0.3 second duration. If Hide is interrupted at y = 100 and Show is called, the present lines spend 0.3 seconds covering 100 units, although the same 0.3 seconds normally covers 500. With the setting on, the remaining share is 100 / 500, so the return takes 0.06 seconds. Interrupted at y = 250 it takes 0.15 seconds, and a complete slide from y = 500 still takes 0.3.

I put the calculation in Animate rather than in Show and Hide. Show, the explicit-duration Hide and the initial hide all meet there, so one rule covers them. It is also the right moment: whether StopAnimation(true) leaves the object where it is or moves it still has to be checked, and measuring after the stop gives a duration that fits the real starting point in either case. Measuring in Show, before the stop, would rest on an assumption about that call.

The consequence is that a duration passed to Hide is also scaled when the setting is on. I think that is the consistent reading: the number describes a full slide, and a partial slide gets its share. Exempting it would need a way to tell an explicit duration from the configured one once both have reached Animate, which is more machinery than the feature deserves. The meaning does change for anyone who turns the setting on, so the overload gets a short summary saying so.

The delicate case is a panel that is already where it is being sent. Pure scaling would yield zero, and zero means a snap, which skips the interpolation whose end notifies the panel animation delegate. The baking tray controller assigns PanelAnimationComplete, so losing that notification could probably leave a state machine waiting. I therefore keep a floor of 0.05 seconds for scaled moves. At y = 10 in the example the raw result is 0.006 seconds, and the panel gets 0.05 instead.

The floor must not lengthen anything, so it is the smaller of 0.05 and the requested duration: a 0.02 second move stays at 0.02. A duration of zero or less is returned untouched, so the snapping branch is still reached. A panel with a zero offset has no full distance to divide by, so it also keeps its duration. If something else has moved the panel further away than the offset, the share is clamped to one and the move takes the requested time, not more.

Distance has to be measured in the same space as the target, so the current position is local or world according to m_IsLocal. Mixing the two would give nonsense for any panel under a displaced parent. The setting defaults to false, and in that case the duration passes through Animate unchanged, so existing panels and the pause and tray controllers keep their timing. The class comment describes what Animate does with a duration, so it needs a sentence about this as well.

Tests should pin the computed duration for a start at the far end, at the halfway point and at the target itself, with the setting on and off. They should also cover zero duration, a duration below the floor, a zero offset and a panel beyond its offset. One world-space case under a moved parent would guard the choice of coordinates. Finally, a Show on a panel already in place should still end with the completion delegate being called.

@@ -3,6 +3,8 @@
  * local or world space per m_IsLocal. Initialize captures the displayed position lazily, and Show,
  * both Hide overloads and Toggle run it first. Moves go through Animate, which stops any running
  * animation, then either starts a quad-eased interpolation or snaps when the duration is zero.
+ * With m_ScaleDurationByDistance set, a move that starts part of the way gets only a matching
+ * share of the duration.
  * When an interpolation finishes, the panel animation delegate receives whether the panel is
  * hidden.
  */
@@ -22,6 +24,9 @@
 
 	public bool m_HideOnStart;
 	public float m_AnimationDuration=0.3f;
+	// When set, durations describe a full slide, and a move that starts closer to its target is
+	// shortened to match.
+	public bool m_ScaleDurationByDistance;
 	public Vector3 m_HiddenPositionDiff=Vector3.zero;
 	public AudioClip m_SFXShow;
 	public AudioClip m_SFXHide;
@@ -84,6 +89,10 @@
 		this.m_IsHidden = true;
 	}
 
+	/// <summary>
+	/// The duration is the time for a full slide; with m_ScaleDurationByDistance set, a panel that
+	/// is already part of the way takes less.
+	/// </summary>
 	public virtual void Hide(float duration, bool playSFX = true, bool canPause = true) {
 		this.Initialize();
 		if (playSFX) {
@@ -117,6 +126,10 @@
 			this.m_CurrentAnimation.StopAnimation(true);
 			this.m_CurrentAnimation = null;
 		}
+		if (this.m_ScaleDurationByDistance) {
+			// Measured after the stop, so the duration fits the position the move really starts from.
+			duration = this.GetScaledDuration(newPosition, duration);
+		}
 		if (duration > 0f) {
 			if (this.m_IsLocal) {
 				// Current rotation and scale are passed as the targets, so only the position
@@ -134,6 +147,26 @@
 		}
 	}
 
+	protected const float MIN_SCALED_DURATION=0.05f;
+
+	/// <summary>
+	/// Shortens a duration meant for a full slide to the share still left between the current
+	/// position and the target.
+	/// </summary>
+	protected float GetScaledDuration(Vector3 newPosition, float duration) {
+		float fullDistance = this.m_HiddenPositionDiff.magnitude;
+		if (duration <= 0f || fullDistance <= 0f) {
+			// A zero duration must still snap, and without an offset there is no full slide to
+			// compare with.
+			return duration;
+		}
+		Vector3 currentPosition = this.m_IsLocal ? base.transform.localPosition : base.transform.position;
+		// Clamped so that a panel moved beyond its offset never takes longer than requested.
+		float remaining = Mathf.Clamp01(Vector3.Distance(currentPosition, newPosition) / fullDistance);
+		// Kept above zero, because a snap would not fire the completion delegate.
+		return Mathf.Max(duration * remaining, Mathf.Min(duration, MIN_SCALED_DURATION));
+	}
+
 	protected virtual void InterpolationCompleteDelegate(GameObject animatedObject) {
 		this.m_CurrentAnimation = null;
 		if (this.m_PanelAnimationCompleteDelegate != null) {
